When one crystal bursts near another, the second crystal only loses one from its hit count and keeps drifting. It stays that way even when the count reaches zero, so clusters of crystals never set each other off. Designers should be able to turn on, per crystal and off by default, a chain reaction. A crystal whose hits run out from a neighbour's burst should then burst at once, with the same area damage, explosion and sound. It must never loop back and burst a crystal twice. With the option off, behaviour must stay exactly as it is.

Today the burst logic lives entirely inside OnTriggerEnter. A tagged contact runs Physics.OverlapSphere with the 2.5 radius and walks the colliders. For anything tagged "crystal" it calls ApplyDamage on that crystal's Crystal component. ApplyDamage ignores the amount and only does `hitsToDestroy = hitsToDestroy - 1`. Its own summary says it never destroys the crystal itself. So a neighbouring crystal with the default hitsToDestroy of 1 drops to 0 and carries on moving. It only goes away later, when something touches it or a bullet reaches selfDestruct. The area damage that makes crystals interesting never propagates from one crystal to the next.

An example shows the gap. Crystal A bursts with crystal B one unit away. The effect is 1 - 1/2.5 = 0.6, so B.ApplyDamage receives 30f. Under the present lines B.hitsToDestroy goes from 1 to 0 and nothing else happens. With the option on, the same call should take B to 0 and immediately run B's own burst. That hits whatever lies within 2.5 of B, spawns B's explosion, plays kaboom and destroys B. If B instead has hitsToDestroy 2, it drops to 1 and survives in both cases. Only using up the count triggers the chain.

To make that possible, the burst has to be callable from somewhere other than the trigger callback, because ApplyDamage has no Collider to pass. I am splitting OnTriggerEnter in two. It keeps the untagged early return, calls a new public Burst method, and then does the Bullet-tag decrement that used to sit after the loop. Burst holds the overlap loop, the explosion instantiate, the Destroy and the kaboom sound, unchanged. The alternative would be to copy the whole per-tag loop into ApplyDamage, which would duplicate over a hundred lines. Another option is a fake trigger call, but it needs a Collider that does not exist.

Moving the Bullet decrement to after the burst rather than before the explosion changes nothing observable. Destroy is deferred to the end of the frame, and the subtractions on hitsToDestroy commute. The value the bullet's later selfDestruct call sees is the same as before.

The real danger is recursion. OverlapSphere around A returns A's own collider, and A is tagged "crystal", so A already calls ApplyDamage on itself during every burst. With chaining on, that self-call would reach zero and start a second burst of A, which would do the same again. Likewise, when A sets off B, B's sphere finds A, which still exists until the end of the frame. A private exploded flag solves both. Burst sets it before doing anything else, and ApplyDamage only chains when chainReaction is set, hitsToDestroy is at or below zero, and exploded is still false. A's self-hit and B's reach back to A then just lower the count, as they do today. Recursion depth is bounded by the number of crystals in a connected cluster, and each crystal bursts at most once through the chain.

I deliberately keep the flag check out of OnTriggerEnter. Today, two tagged contacts arriving in the same step before the deferred Destroy would each run a full burst. Guarding the trigger path would silently change that, and the task is only about the chained path. The flag is set there too, because Burst sets it. That is what stops the chained crystals from reaching back into the one that started the chain.

A chained burst pays no points, just like the trigger path. AddScore stays only in selfDestruct. Player and shield hits inside a chained burst still go to the GameManager object with SubtractDamage or ShieldDamage followed by levelPhase, exactly as the shared loop already does. A chained crystal has long since run Start, so GameManager is set by the time its ApplyDamage can be reached.

Beyond the code, several comments need mending. The header says ApplyDamage only lowers the count. The ApplyDamage summary says it never destroys the crystal. The crystal branch comment describes only the decrement. The comment about the Bullet check moves with it and has to say the burst already happened. The new public bool sits beside damageValue with a summary saying it is off by default. With the default false, every path behaves as before. Bullet and enemy bullet scripts keep calling selfDestruct by name, and that method is untouched.

A test should place two crystals about one unit apart, both at hitsToDestroy 1, and trigger the first with a tagged collider. With chainReaction on, both should be destroyed in that frame and the first should not burst twice. With it off, the second should survive with hitsToDestroy 0. A neighbour at hitsToDestroy 2 should survive with 1 either way. A third crystal within 2.5 of the second but outside 2.5 of the first should fall only when chaining is on. That pins down the propagation itself.

@@ -4,7 +4,8 @@
  * finds every collider within 2.5 units and scales damageValue by closeness. Player and shield
  * hits go to the first GameManager-tagged object as integer damage followed by levelPhase, while
  * other tagged targets get ApplyDamage on their own scripts. Bullets reach selfDestruct, which
- * counts hits and pays pointValue through AddScore, while ApplyDamage only lowers the same count.
+ * counts hits and pays pointValue through AddScore, while ApplyDamage lowers the same count and,
+ * when chainReaction is set, bursts the crystal once the count runs out.
  * Start must run first, since it picks the manager and the random motion values that every later
  * step reads.
  */
@@ -26,6 +27,15 @@
 	/// Damage at distance zero; burst damage falls linearly from here to zero at radius.
 	/// </summary>
 	public int damageValue = 50;
+	/// <summary>
+	/// When set, an ApplyDamage call that uses up hitsToDestroy bursts this crystal too, so one
+	/// burst can set off neighbouring crystals in a chain. Off by default.
+	/// </summary>
+	public bool chainReaction = false;
+	/// <summary>
+	/// Set as soon as a burst starts, so ApplyDamage never chains into a crystal already bursting.
+	/// </summary>
+	bool exploded;
 	
 	/// <summary>
 	/// Speed in units per second, picked once in Start as a float between speedMin and speedMax.
@@ -150,6 +160,21 @@
 	public virtual void  OnTriggerEnter ( Collider other   ){
 		if (other.gameObject.tag == "Untagged")
 			return;
+		Burst();
+		
+		// Only a contact tagged Bullet lowers the count here; Burst has already scheduled the
+		// crystal's destruction either way.
+		if (other.gameObject.tag == "Bullet")
+			hitsToDestroy = hitsToDestroy - 1;
+	}
+	
+	/// <summary>
+	/// Hits everything within radius, spawns the explosion and destroys the crystal. It marks the
+	/// crystal as burst first, so the burst's own ApplyDamage on this crystal, or a crystal it sets
+	/// off that reaches back, cannot start a second chained burst.
+	/// </summary>
+	public virtual void  Burst (){
+		exploded = true;
 		Vector3 center = transform.position;
 			
 		// The sphere finds colliders touching it, but damage is measured to each script's
@@ -217,7 +242,8 @@
 			
 			if(col.CompareTag("crystal")){
 				// Another crystal hit this way loses one from hitsToDestroy through its
-				// ApplyDamage, whatever the amount.
+				// ApplyDamage, whatever the amount, and bursts in turn if its chainReaction is
+				// set and the count runs out.
 				actionScript = col.GetComponent(typeof(Crystal));
 				proximity = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(RuntimeServices.InvokeBinaryOperator("op_Subtraction", center, UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(actionScript, "transform"), "position")), "magnitude"));
 				
@@ -287,10 +313,6 @@
 		}
 		
 		
-		// Only a contact tagged Bullet lowers the count here, and the crystal is destroyed below
-		// either way.
-		if (other.gameObject.tag == "Bullet")
-			hitsToDestroy = hitsToDestroy - 1;
 		if (explosion)
 			UnityEngine.Object.Instantiate(explosion, transform.position, transform.rotation);
 		
@@ -325,11 +347,15 @@
 	}
 	
 	/// <summary>
-	/// The amount is ignored, so a full 50 and a negative value each cost one hit. This never
-	/// destroys the crystal itself; that waits for selfDestruct or the trigger handler.
+	/// The amount is ignored, so a full 50 and a negative value each cost one hit. With
+	/// chainReaction off this never destroys the crystal itself; that waits for selfDestruct or
+	/// the trigger handler. With it on, the hit that brings hitsToDestroy to zero or below bursts
+	/// the crystal at once, as a tagged contact would, though no points are paid.
 	/// </summary>
 	public virtual void  ApplyDamage ( object  damage   ){
 		hitsToDestroy = hitsToDestroy - 1;
+		if (chainReaction && hitsToDestroy <= 0 && !exploded)
+			Burst();
 	
 		
 	}
